When an extension's settings fail to load in the manager panel's editor, the error message stays there for good, even after the settings area loads again. A passing failure should not be permanent: the next load event should try again and replace the old error, while settings that loaded successfully stay put.

LoadSettingsHandler decides whether there is anything to do by looking at settings.Children.Count. Any child counts as a finished load, and the catch block adds the exception message as a child of that same panel. An error therefore looks exactly like a success to the check. The class comment says the event may be raised more than once, but after one failure every later event returns early, so a brief problem on the extension side sticks for as long as this settings panel lives.

Counting children cannot tell the two outcomes apart, so I want the context to remember that its last load failed. Leaving the message out of the panel would also allow another attempt, but the user would then see nothing at all. Inspecting the children for an error text block is fragile, because the notice for no matching pages is also built with CreateTextBlock. A failed flag next to loading is the smallest honest signal. I set it first in the catch, before the log delegate runs, so it holds whether or not the message ends up being shown.

Take a response that is not Ok with the error "timeout". Today the panel ends with one child, and the next event sees 1 > 0 and returns. With the flag, the child count no longer blocks that event: the panel is emptied, the flag is reset and a new request goes out. If a load ends with just the muted notice, the count is also 1 but failed is false, so the next event still returns and nothing is requested twice.

Clearing the whole panel, not just the last child, matters if the exception comes after some pages have already been added; otherwise a retry would probably show those pages twice. The loading check still comes first, so events during a retry are ignored. A test should pin down failure then success, two failures in a row leaving a single message, and success followed by another event sending no second request.

@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// Holds one editor's tag, its settings panel and a loading flag; LoadSettingsHandler is
-        /// wired to an event and may be raised more than once.
+        /// Holds one editor's tag, its settings panel and the loading and failed flags;
+        /// LoadSettingsHandler is wired to an event and may be raised more than once.
         /// </summary>
         private sealed class EditorLoadContext
         {
             public DefinitionTag content;
             public ExtensionManagerPanel owner;
             public bool loading;
+            public bool failed;
             public StackPanel settings;
 
             internal bool MatchesSettings(StackPanel panel)
@@ -74,11 +75,17 @@
             internal async void LoadSettingsHandler(object sender, RoutedEventArgs e)
             {
                 // Returns early if the panel is disposed, a load is running, the settings panel
-                // already has children, or there is no request delegate. A finished load always
-                // leaves at least one child, whether pages, a notice or an error, so each settings
-                // panel is filled once.
-                if (owner.disposed | loading || settings.Children.Count > 0 || owner.extensionRequest == null)
+                // already has children from a load that did not fail, or there is no request
+                // delegate. Pages or a notice are kept once added; an error is not final, so the
+                // next event tries again.
+                if (owner.disposed | loading || (settings.Children.Count > 0 && !failed) || owner.extensionRequest == null)
                     return;
+                // Drops the old error, and any pages added before it, ahead of the new attempt.
+                if (failed)
+                {
+                    settings.Children.Clear();
+                    failed = false;
+                }
                 // Set before the first await, so a second event raised while the request is
                 // pending returns at the check above.
                 loading = true;
@@ -123,7 +130,7 @@
                     if (pages.Length == 0)
                         settings.Children.Add(ThemeHelper.CreateTextBlock(UiStrings.ass(), 13, true));
                 }
-                catch (Exception ex) { owner.extensionLog?.Invoke(ex.ToString()); if (!owner.disposed && owner.editor.Children.Contains(settings)) settings.Children.Add(ThemeHelper.CreateTextBlock(ex.Message, 13, true)); }
+                catch (Exception ex) { failed = true; owner.extensionLog?.Invoke(ex.ToString()); if (!owner.disposed && owner.editor.Children.Contains(settings)) settings.Children.Add(ThemeHelper.CreateTextBlock(ex.Message, 13, true)); }
                 finally { loading = false; }
             }
 
